When the cash desk has the wait window open and something needs the cashier, such as an error, a question or a request for the senior cashier's card, the wait window stays on screen next to it. The cashier is told to wait while the program is actually waiting for an answer. The wait window should leave the screen while a domain message or the senior cashier request is open, then come back if the wait is still going on. Answers, message texts and permission results must stay as they are.

The service keeps the wait window in the field waitForm, and that window lives until HideWait closes it and sets the field to null. ShowDomainMessage creates a MessageForm and goes straight into its switch without looking at waitForm. So any message raised between the opening of the wait and HideWait appears while the wait notice is still up. That contradicts itself on screen: one window says wait, the other says answer.

CheckPermission has the same gap. Once it knows the cashier lacks the right, it builds a RisePermissionsForm, sets the description and calls ChildShow, then returns permissionRisen. The result is read straight after ChildShow, so that call is probably blocking, and for its whole duration the wait window stays where it was. Whether it also covers part of the other form depends on how WaitForm places itself, which I would have to check, but the wrong instruction is there either way.

Take a concrete sequence. The wait window is open with some text, and code calls ShowDomainMessage with MessageType.YesNoQuestion and "Повторить?". Today ShowQuestion runs with waitForm still visible, the answer comes back, and the wait has never left the screen. With the new lines the wait is hidden first, ShowQuestion runs alone, its true or false is returned untouched, and the same wait window is shown again on the way out.

The second sequence is a cashier without the ChangePackage right during a wait. Today the request opens with "Нет права: ChangePackage. Нужна карта старшего кассира." beside the wait notice. Afterwards it opens with the same description and the notice is gone until the form closes. The returned value is still permissionRisen, read after the form has closed.

I considered simply calling HideWait at the top of ShowDomainMessage. It is the shortest way, but it ends a wait that the calling code has not finished: after the cashier answers, the long operation would go on with nothing on screen. Closing and recreating the window would need its text to be remembered somewhere. Hiding the existing form and showing it again keeps the text and the object as they are, so I prefer a pair of private helpers, one that hides and one that brings back.

The hiding helper returns the form it hid, or null if there was nothing to hide. It acts only when waitForm exists and is visible. The visibility condition matters for nesting: while the senior cashier request is open, a wrong card probably leads to an error message through ShowDomainMessage. That inner message finds the wait already hidden, gets null, and therefore does not bring the wait back when it closes. Only the outer call, which really hid the window, restores it. A plain flag would need counting to get this right.

The restoring helper compares the form it was given with the current waitForm. If something calls HideWait while the message is open, the field is null and the old form is closed, so showing it would be wrong and would most likely throw. If a new wait has been started in the meantime, the field holds a different form and the old one must stay away too. One reference comparison covers both cases, and the null that means nothing was hidden is handled before it.

Both callers restore in a finally block. If the message form or the request form throws, the state of the wait goes back to what it was before the call, and the exception travels on as it does now. Showing the window is followed by Refresh, because the code that continues after a message is likely to be busy on the same thread and would otherwise leave an unpainted rectangle.

In ShowDomainMessage the switch itself stays as it is, only inside the try. Errors and plain messages still return true, and the two question types still return what ShowQuestion gives. Receipts and other parts of the program call this method directly, some of them with the beep flag, and the signature they use does not change. The beep overload probably delegates to this one, in which case it gets the new behaviour with no work of its own.

There is a small visible cost. Code that shows an error and then immediately calls HideWait will see the wait window reappear for a moment before it closes. Avoiding that would mean guessing the caller's next step, and a short flash is better than silently dropping a wait that is still going on. When no wait is open, both helpers do nothing and the cashier sees exactly what he sees now.

I limit this to messages and the senior cashier request, since those are the windows the program itself raises in the middle of work. Menus are opened by the cashier's own action and I see no reason to involve them. The comments on the two methods should say that the wait is taken away for the time of the dialog, and the field deserves a line saying that its form can be temporarily hidden, because a non-null waitForm no longer means a visible one.

Tests should pin down the states rather than the looks. With a wait open, the wait form must be invisible while a message is up and visible after it closes, with the answer passed through. An error message opened from inside the senior cashier request must not bring the wait back early. HideWait called during a message must leave no wait afterwards, and a message without any wait must not create one.

@@ -19,6 +19,9 @@
 	{
 		private static CashDeskDomainService uniqueInstance;
 
+		/// <summary>
+		/// Окно ожидания: есть между ShowWait и HideWait, на время сообщений и вопросов скрыто
+		/// </summary>
 		private WaitForm waitForm;
 		private CashierPermissions permissionForRise;
 
@@ -103,20 +106,31 @@
 		}
 
 		#region Messages
+		/// <summary>
+		/// Показать сообщение или вопрос; окно ожидания на это время убирается с экрана
+		/// </summary>
 		public bool ShowDomainMessage(MessageType type, string message)
 		{
-			MessageForm messageForm = new MessageForm();
-			switch (type)
-			{
-				case MessageType.Error:
-					messageForm.ShowError(message);
-					return true;
-				case MessageType.Question:
-				case MessageType.YesNoQuestion:
-					return messageForm.ShowQuestion(message);
-				default:
-					messageForm.ShowMessage(message);
-					return true;
+			WaitForm suspendedWait = SuspendWait();
+			try
+			{
+				MessageForm messageForm = new MessageForm();
+				switch (type)
+				{
+					case MessageType.Error:
+						messageForm.ShowError(message);
+						return true;
+					case MessageType.Question:
+					case MessageType.YesNoQuestion:
+						return messageForm.ShowQuestion(message);
+					default:
+						messageForm.ShowMessage(message);
+						return true;
+				}
+			}
+			finally
+			{
+				ResumeWait(suspendedWait);
 			}
 		}
 
@@ -146,6 +160,31 @@
 				waitForm = null;
 			}
 		}
+
+		/// <summary>
+		/// Убрать окно ожидания с экрана, пока кассир отвечает программе.
+		/// Возвращает скрытое окно или null, если скрывать нечего
+		/// (ожидания нет или его уже скрыл внешний вызов)
+		/// </summary>
+		private WaitForm SuspendWait()
+		{
+			if (waitForm == null || !waitForm.Visible)
+				return null;
+			waitForm.Hide();
+			return waitForm;
+		}
+
+		/// <summary>
+		/// Вернуть на экран окно, скрытое SuspendWait, если ожидание
+		/// за это время не закончено и не заменено другим
+		/// </summary>
+		private void ResumeWait(WaitForm suspendedWait)
+		{
+			if (suspendedWait == null || suspendedWait != waitForm)
+				return;
+			suspendedWait.Show();
+			suspendedWait.Refresh();
+		}
 		#endregion
 
 		#region Cashier and permissions
@@ -185,6 +224,7 @@
 
 		/// <summary>
 		/// Проверить право кассира; если его нет, спросить пароль старшего кассира
+		/// (окно ожидания на время запроса убирается с экрана)
 		/// </summary>
 		public bool CheckPermission(CashierPermissions permission)
 		{
@@ -194,7 +234,15 @@
 			permissionRisen = false;
 			RisePermissionsForm form = new RisePermissionsForm();
 			form.Description = "Нет права: " + permission + ". Нужна карта старшего кассира.";
-			form.ChildShow(TopFormInfo);
+			WaitForm suspendedWait = SuspendWait();
+			try
+			{
+				form.ChildShow(TopFormInfo);
+			}
+			finally
+			{
+				ResumeWait(suspendedWait);
+			}
 			return permissionRisen;
 		}
 
